After a failed refresh, the documentation menu cache reports a count of 0, exactly like a model whose menu is empty or a cache never filled. Callers need a way to ask whether the cache holds a successfully read menu, without changing existing results.

Refresh has three outcomes, and none of them reaches the caller. Without a model login it returns early and keeps the previous cache. On success it stores what GetMenu delivers. On an exception it stores a fresh empty list and passes the exception to the logger. Count then reads the length of whatever is stored, so a 0 can mean an empty menu or a failed read. The only trace of the difference is in the log, which code cannot sensibly query.

I want a read-only static flag, IsLoaded, next to Count. Returning a bool from Refresh is the obvious alternative, but only the code that triggers the refresh would learn the result, and ModelConfig calls DocuCommands.Refresh() as a bare statement. The code that later reads the count is probably elsewhere. Using null as a marker for a failed read would break Count, which dereferences the list directly. A separate flag leaves Count and the signature of Refresh untouched.

The flag has to describe the cache, not the latest attempt. That settles the case without a login: the old menu stays, so the flag stays too. It becomes true only after the assignment from GetMenu, so an exception there can never leave it true, and the catch block resets it because a previously good menu has just been replaced by an empty list. The comments in Refresh should say this.

Take a model whose menu has no groups: Count is 0 after Refresh today, and it remains 0, but IsLoaded is true. If GetMenu throws after an earlier load of three groups, Count drops from 3 to 0 as it does now, and IsLoaded goes from true to false. A test should pin down both cases, the initial false, and that a Refresh without a login preserves either value. A later successful Refresh must bring the flag back to true.

@@ -23,6 +23,13 @@
     {
         get { return Instance.DocuMenu.Count; }
     }
+
+    /// <summary>
+    /// True when the cached menu comes from a successful Refresh, even if that menu has no groups.
+    /// False before the first successful Refresh and after one that failed. A Refresh without a
+    /// model login changes neither the cache nor this value.
+    /// </summary>
+    public static bool IsLoaded { get; private set; }
 
     /// <summary>
     /// Walks every menu group and each item in it. Entries with a null NameItem are skipped, and
@@ -76,7 +83,7 @@
 
     public static void Refresh()
     {
-        // Without a model login the previous cache stays as it was.
+        // Without a model login the previous cache stays as it was, and so does IsLoaded.
         if (!Ino.HasModelLogin)
         {
             return;
@@ -84,12 +91,15 @@
         try
         {
             Instance.DocuMenu = Ino.Model.AsExcellenceModel.ModelRoot.GetMenu(K_MENU.ILX_DOCU_MENU);
+            IsLoaded = true;
         }
         catch (Exception e)
         {
             // On failure the cache becomes empty, so Count is 0 and GetItems returns nothing until
-            // the next successful Refresh.
+            // the next successful Refresh. IsLoaded tells this apart from a menu that was read and
+            // is really empty.
             Instance.DocuMenu = new List<ARG_MMMenuOut>();
+            IsLoaded = false;
             Logger.ExceptionOut(e);
         }
     }
